The firmware image read tests clear only the page flags between runs, not the image memory that ReadHexImage also keeps in statics. So the valid-image check can pass on bytes left by an earlier read, such as an invalid case that wrote the same four bytes before it failed. The valid case also never checks which page it flagged, and the extended-address test never checks that the data stayed away from its unshifted address. Each read should be checked only against what it wrote and flagged.

Each hex test starts with Array.Clear(USBClass.PageFlags, 0, 126) and then reads an image through ReadHexImage. ReadHexImage keeps its result in static state, and USBClass.Memory is never reset. In the theory, the valid image and the bad-checksum image carry the same four data bytes, 01 02 03 04 at address 0. If the reader stores a record's bytes before it checks the record's checksum, the failed case leaves 1, 2, 3, 4 in Memory. A later valid case then sees Memory.Take(4) equal to { 1, 2, 3, 4 } even if its own read stored nothing. The same happens with 0xAA at 0xF200 when the extended-address test runs twice in one process. Both data checks can therefore pass on stale bytes.

I want one helper, ResetImage, that clears both statics. It clears PageFlags over the same 126 entries as today, and it clears all of Memory, which is probably a plain byte array like PageFlags, given how it is indexed and passed to Take. Both tests call the helper in place of their inline clear. I considered clearing only Memory's first four bytes in the theory. That keeps the stale-data problem for the 0xF200 test and spreads the reset logic over two places, so a shared reset that both tests use is cleaner.

With the state reset, I can also sharpen what each read proves. The valid theory case writes four bytes starting at address 0, so exactly page 0 should be flagged. The extended-address test already asserts only page 121 for 0xF200 / 512. The valid case now asserts { 0 } the same way. The extended-address test should also show that the shift was applied and not just added on top of the raw address. So Memory[0x0200] must not hold 0xAA.

I assert inequality with 0xAA rather than equality with zero. ReadHexImage may fill Memory with its own blank value, such as 0xFF, before it reads. An assertion on zero would then fail for reasons that have nothing to do with the address shift. The invalid theory cases stay as they are. Whether the reader writes partial data before it rejects a file is not a rule these tests set out to pin down.

Take the valid image ":0400000001020304F2" followed by the end record. Today, if an earlier bad-checksum run left 1, 2, 3, 4 at address 0, the Take(4) check passes even when this read stores nothing. With the reset, Memory starts at zeros, so the check passes only if this read wrote those bytes. PageFlags must also then be exactly { 0 }. For the type 02 image with offset 0x0F00, the byte must land at 0xF200, only page 121 may be flagged, and 0x0200 must not hold 0xAA. A reader that ignored the type 02 record would put 0xAA at 0x0200 and flag page 1, and the test would now fail in three places.

@@ -38,6 +38,14 @@
         return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((byte)-bytes.Sum(b => b)).ToString("X2") + "\n";
     }
 
+    // Resets the image state that ReadHexImage keeps in statics, so a check can only pass on what
+    // the current read wrote and flagged.
+    static void ResetImage()
+    {
+        Array.Clear(USBClass.PageFlags, 0, 126);
+        Array.Clear(USBClass.Memory, 0, USBClass.Memory.Length);
+    }
+
     /// <summary>
     /// The last case's type 04 record sets the upper address to 0x0001, which moves the data to
     /// 0x10000.
@@ -50,20 +58,27 @@
     [InlineData(":020000040001F9\n:0400000001020304F2\n:00000001FF\n", false)] // past the image
     public void ReadHexImageAcceptsOnlyValidRecordsInsideTheImage(string hex, bool valid)
     {
-        // Clears pages flagged by earlier reads so only this image's flags count.
-        Array.Clear(USBClass.PageFlags, 0, 126);
+        // Clears pages flagged and bytes written by earlier reads so only this image counts.
+        ResetImage();
         Assert.Equal(valid, USBClass.ReadHexImage(TempFile(hex)));
-        if (valid) Assert.Equal(new byte[] { 1, 2, 3, 4 }, USBClass.Memory.Take(4));
+        if (valid)
+        {
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, USBClass.Memory.Take(4));
+            // The four bytes at address 0 all sit in page 0.
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 126).Where(p => USBClass.PageFlags[p] != 0));
+        }
     }
 
     [Fact]
     public void ReadHexImageFollowsExtendedAddressesAndFlagsPages()
     {
-        Array.Clear(USBClass.PageFlags, 0, 126);
+        ResetImage();
         // A type 02 record of 0x0F00 shifts later addresses by 0x0F00 * 16 = 0xF000, so 0x0200
         // lands at 0xF200.
         Assert.True(USBClass.ReadHexImage(TempFile(Record(2, 0, 0x0F, 0x00) + Record(0, 0x0200, 0xAA) + Record(1, 0))));
         Assert.Equal(0xAA, USBClass.Memory[0xF200]);
+        // The unshifted address must not receive the byte.
+        Assert.NotEqual(0xAA, USBClass.Memory[0x0200]);
         // The expected page matches 0xF200 / 512 = 121.
         Assert.Equal(new[] { 121 }, Enumerable.Range(0, 126).Where(p => USBClass.PageFlags[p] != 0));
     }
